The date entries under a game in the management page's tag tree are unreliable. A date can be listed twice when the files are not in date order, and a date can be missing altogether when its text is part of the date listed just before it. When a date is asked for that the tree does not hold, the selection jumps to the all-games root even though the game itself is there.

Each date should appear exactly once, in order of first appearance, with no blank entries for files without date text. A missing date should select its game; only an unknown game should select the root.

Two pieces of code have to agree here: GetSubTag, which produces the date labels for one game tag, and UpdateSelectedGameTag, which looks such a label up again. Both handle the ordinary case, where files arrive neatly grouped by date and the requested date still exists. Both go wrong just outside it, and the mistakes compound, because a date that the first one drops is a date that the second one cannot find.

In GetSubTag the cause is the test before ls.Add. It looks only at the last entry added, and it asks whether that entry contains the new date as a substring. The first half means that a repeat is caught only when it directly follows its twin. The second half means that two different dates can pass for the same one, since dates written without leading zeros are often prefixes or suffixes of each other.

Take files of one tag whose date texts are 2023/1/15, 2023/1/1, 2022/12/30 and 2023/1/15 again. Under the present test the first is added, and the second is skipped because "2023/1/15" contains "2023/1/1". The third is added, and the fourth is added again because the last entry is now 2022/12/30. The result is 2023/1/15, 2022/12/30, 2023/1/15: one date lost and one doubled. With whole-text comparison against everything already seen, the result is 2023/1/15, 2023/1/1, 2022/12/30.

The exact text depends on how FileCreatedTime formats itself, but the weakness does not hang on one format. With the month first, "11/5/2023" contains "1/5/2023" in the same way. Changing Contains to Equals on the last entry would cure the lost date but leave the repeats, so I want a set of the dates already taken. HashSet sits in the generic collections namespace the file already imports, and its Add returns whether the value is new, which is exactly the question being asked.

I keep the list beside the set, because the order matters and a set does not promise one. Dates stay in the order in which they first appear. Sorting them is tempting, but the labels are plain text and "2023/1/15" would sort before "2023/1/2", and nobody needs the order changed to solve this. GetSubTag also serves the file list refresh for uncategorized files, so that caller gets the same clean list; it still has to be checked that nothing there counts on repeats, though that is unlikely.

Empty date text needs a decision of its own. Today an empty text is added if it comes first, and is skipped after any other entry, because every string contains the empty string. A plain set would start adding a blank label in that second case, which would be worse than now. I therefore skip empty texts everywhere. A blank label could not be selected by name anyway, since an empty strSubTag means the game itself.

In UpdateSelectedGameTag the trouble is that, when a date is given, bFound becomes true only when the date matches. If the game "Chess" is in the tree and the request is "Chess" with 2023/1/1, but only 2023/1/15 is under it, the inner loop finds nothing, the outer loop breaks, and the root is selected. The page passes a remembered game and date when it initializes, so a date whose files have since been deleted would probably lead there. With the new lines the same call selects "Chess".

I prefer one target variable to another flag. It starts as the root, becomes the game once the name matches, and becomes the date node if that is found; then a single assignment to IsSelected takes place at the end. Selecting the game first and the date afterwards would give the same final state, but it would probably raise a selection change twice and refresh the file list for nothing. The inner loop can also stop at its first match, where the present one marks every node with that name.

The other outcomes hold. A null or empty sub-tag still selects the game, an unknown game still selects the root, and an exception from an empty tree still ends in the existing catch. The comments that describe neighbour-only merging and the old fallback become false, so they have to be rewritten with the code, and a short summary on each method is worth having because the fallback order is now a deliberate rule.

A test should pin the four-file example above with its exact order, a month-first pair such as 11/5/2023 followed by 1/5/2023, an empty date text both first and later in the list, and a null list giving an empty result. For selection it should cover a date that exists, a date that is missing under a known game, no date at all, and an unknown game, checking each time that exactly one node has been marked by the call.

@@ -268,6 +268,12 @@
             }
             
         }
+        /// <summary>
+        /// Selects the date sub-tag of a game tag. Falls back to the game tag when no date is given
+        /// or the date is not in the tree, and to the root when the game tag is not in the tree.
+        /// </summary>
+        /// <param name="strGameTag">name of the level-1 game tag</param>
+        /// <param name="strSubTag">date text of the level-2 sub-tag, may be null or empty</param>
         void UpdateSelectedGameTag(string strGameTag, string strSubTag = null)
         {
             try
@@ -276,39 +282,31 @@
                 // UpdateGameTagList. Its direct children are level-1 game tags, and their children
                 // are level-2 date sub-tags.
                 GameTagItem root = tagTreeView.Items[0] as GameTagItem;
-                bool bFound = false;
+                GameTagItem itemTarget = root;
                 foreach (GameTagItem gameTagItem in root.Items)
                 {
                     if (gameTagItem.Level == 1 && gameTagItem.Name.Equals(strGameTag))
                     {
+                        // The game tag is the target unless the requested date is found under it,
+                        // so a date that has gone from the tree still lands on its own game.
+                        itemTarget = gameTagItem;
                         if (null != strSubTag && strSubTag.Length > 0)
                         {
                             foreach (GameTagItem gameTagItem2 in gameTagItem.Items)
                             {
                                 if (gameTagItem2.Level == 2 && gameTagItem2.Name.Equals(strSubTag))
                                 {
-                                    bFound = true;
-                                    gameTagItem2.IsSelected = true;
+                                    itemTarget = gameTagItem2;
+                                    break;
                                 }
                             }
-
-                        }
-                        else
-                        {
-                            bFound = true;
-                            gameTagItem.IsSelected = true;
-                        }
-                        // The search stops at the first level-1 tag whose name matches, even if
-                        // the requested sub-tag was not found under it.
+                        }
+                        // The search stops at the first level-1 tag whose name matches.
                         break;
                     }
                 }
-                // If no matching node was marked, the root is selected instead. An empty or null
-                // sub-tag selects the level-1 tag itself.
-                if (!bFound)
-                {
-                    root.IsSelected = true;
-                }
+                // Only one node is marked. It is still the root when no level-1 tag matched.
+                itemTarget.IsSelected = true;
             }
             catch (Exception ex)
             {
@@ -422,9 +420,14 @@
             return bRes;
         }
 
+        /// <summary>
+        /// Collects the distinct creation dates of the files that carry the given game tag.
+        /// </summary>
+        /// <returns>date texts in the order in which they first appear</returns>
         List<string> GetSubTag(int nGameTagID, List<DorteRo.Database.DbFile> lsDbFiles)
         {
             List<string> ls = new List<string>();
+            HashSet<string> hsDates = new HashSet<string>();
             // 影片檔案資訊 DB
             if (null != lsDbFiles)
             {
@@ -435,10 +438,11 @@
                         // The date key is the text of FileCreatedTime before its first space.
                         string[] words = DbFileInfo.FileCreatedTime.ToString().Split(' ');
                         string strDate = words[0];
-                        // A date is added only when the last added entry does not already contain
-                        // it as a substring. Dates A, A, B, A therefore give A, B, A, so only
-                        // neighbouring repeats are merged. A null file list returns an empty list.
-                        if (null == ls.LastOrDefault() || !ls.LastOrDefault().Contains(strDate))
+                        // Each date is added once, where it first appears, whatever the order of
+                        // the files. Dates A, A, B, A therefore give A, B. Whole texts are
+                        // compared, so 2023/1/1 is kept after 2023/1/15. An empty date text gives
+                        // no entry, and a null file list returns an empty list.
+                        if (strDate.Length > 0 && hsDates.Add(strDate))
                         {
                             ls.Add(strDate);
                         }
